The camera only enters first person by zooming in until the radius drops below 1.5, and only leaves it by zooming out again. From the default radius of 4 that takes dozens of physics steps with the zoom held down. The way back out lands just past the threshold instead of at the old distance. Players need a single key (V by default, settable in the inspector) that jumps straight into first person, and jumps back to the third-person distance they last used. It should be ignored while the inventory is open or the player UI is hidden, like the other look keys.

The controller never stores whether it is in first person as a choice. At the end of every FixedUpdate it works the mode out from the radius: `radius < 1.5f` sets fp, anything else clears it. The comment above that decision says the zoom is what moves the radius across the line, for example 1.52 times 0.98 gives 1.49. So the only way into first person is to keep zooming in, and the only way out is to keep zooming out.

Both directions are slow. Starting from the default radius of 4.0 and zooming in by 0.98 per step, the radius goes below 1.5 after 49 steps, because 0.98 to the 49th power is about 0.372. At the usual fixed step of 0.02 seconds that is roughly a second of holding the key. Zooming out from 1.3 by 1.02 per step needs 8 steps to reach 1.5 again. That leaves the camera just past the threshold, at about 1.52, and getting back to 4 takes about another 49 steps. Worse, nothing remembers the distance the player had before, so "back to where I was" depends on how long they happen to hold the key.

I want one press to switch the view. Going in should put the camera straight into first person. Going out should restore the last third-person radius, not the threshold. I will not add a separate mode flag alongside the radius rule. That would create two sources of truth, and the zoom keys and wheel would keep fighting it. The toggle will instead drive the same `radius` value the zoom already drives, and the existing decision block will set fp from it. Entering first person then only needs the radius set to 1.3, the floor of the zoom range and below 1.5. The decision turns fp on in the same step, and from the next step FixedUpdate uses the first-person placement, as it does after a zoom.

Leaving first person needs more than a radius change. In first person the camera sits at `TransformPoint(0, height, 0.2f)` and looks ahead of the face. The `offset` that the third-person branch reapplies was computed against that forward look point. Restoring only the radius would make the next step use an offset that is about half a unit long instead of the restored radius. So the exit path repositions the camera the way Start does. It sets `lookAtPosition` to `TransformPoint(0, height, 0)`, puts the camera at `TransformPoint(0, height, -radius)`, calls LookAt, and rebuilds `offset` from the two. In first person the player is turned to the camera's yaw every step, so "behind the player" is also "behind where the camera was looking", and the view does not jump sideways. The pitch comes back level, as it is at Start. I accept that, because the first-person pitch is held in `lookAtHeight` rather than in the camera's height.

To restore a distance it has to be remembered. I add `thirdPersonRadius` and set it in the `else` branch of the mode decision, so it always holds the radius of the last step that ended in third person. Start seeds it from `radius`, so a toggle before the first step still has a value. Tracking it continuously rather than only at the moment of toggling also covers a player who enters first person by zooming and leaves with the key. That returns to the roughly 1.52 they had just before crossing over, which is the honest "last third-person distance". On the exit path I clamp it with `Mathf.Max(thirdPersonRadius, 1.5f)`. Otherwise an inspector-set starting radius below 1.5 would drop the camera straight back into first person.

The key press needs care. All input here is read in FixedUpdate, which is fine for GetKey and GetAxis because they report held state. GetKeyDown, however, is true only for the rendered frame of the press. FixedUpdate can run zero or several times per frame, so a press could be missed or act twice and cancel itself. I therefore add an Update method that only latches `viewToggleRequested` when `Input.GetKeyDown(viewToggleKey)` fires. FixedUpdate consumes the latch once, clearing it whether or not it acts, so a press made while the inventory was open does not fire later.

The toggle is gated by the same condition as the look keys, `playerUI.GetComponent<Canvas>().enabled && !InventoryController.opened`. It changes the view the same way looking does. It runs just before the mode decision, after the zoom keys and wheel have acted. If both happen in one step the toggle wins, and the mode is settled from the radius the toggle leaves.

The key is a public `KeyCode viewToggleKey`, defaulting to V, so it can be rebound in the inspector without touching code. V does not collide with L, J, I, K, P or O, the keys this class reads. The other look controllers only check whether this component exists on the object tagged MainCamera, and adding public fields does not disturb that.

Two worked cases. With the defaults, pressing V in third person today does nothing, and the camera stays 4 units behind at height 1.7. With the change, radius becomes 1.3 and fp turns on in that step. From the next step the camera sits 0.2 ahead of the player at eye height, with `thirdPersonRadius` still 4. Pressing V again sets radius to 4, puts the camera at `TransformPoint(0, 1.7, -4)` looking at `TransformPoint(0, 1.7, 0)`, and fp turns off. That is the same pose Start produces. If the player had zoomed out to 6.2 before going in, the second press returns to 6.2 instead.

Some edges still need checking. After the exit, the next step's raycast can still pull the camera in front of Default-layer geometry, which is wanted. When nothing is hit, `ChangeRadius(ray, 1.0f)` keeps the restored radius and position. While in first person, the zoom keys only move the radius between 1.3 and the threshold, so they cannot corrupt `thirdPersonRadius`, because it is written only when fp ends up false. The header comment and the comment on the mode decision both say the zoom alone decides the mode, so both get amended to mention the toggle.

A test should pin down a few things. Two presses with no other input must return `radius` and `offset` to their Start values. One press from a radius of 6.2 and a second press must restore 6.2. A press with the inventory open must change nothing and must not fire once the inventory closes. Holding the key across several fixed steps within one frame must toggle exactly once.

@@ -4,7 +4,9 @@
  * player and records offset, which is the camera position minus the look-at point. Every
  * FixedUpdate re-anchors the camera to the player, applies key, mouse and touch look input, and
  * then pulls the camera in front of anything on the Default layer. After that it applies zoom and
- * decides first person for the next step. RotateAround, ChangeHeight and ChangeRadius each re-aim
+ * the view toggle key (V by default), which jumps straight into first person or back to the last
+ * third-person radius, and decides first person for the next step. RotateAround, ChangeHeight and
+ * ChangeRadius each re-aim
  * the camera and rewrite offset, so their changes carry over while the player moves.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 	private Vector3 lookAtPosition;
 	private bool mouse;
 	private bool fp;
+	/// <summary>
+	/// Key that switches straight between the third-person and the first-person view.
+	/// </summary>
+	public KeyCode viewToggleKey = KeyCode.V;
+	/// <summary>
+	/// Radius of the last step that ended in third person; leaving first person with the toggle
+	/// returns the camera to this distance.
+	/// </summary>
+	private float thirdPersonRadius;
+	/// <summary>
+	/// Set in Update when the toggle key goes down and consumed once by the next FixedUpdate.
+	/// </summary>
+	private bool viewToggleRequested;
 
 	void Awake () {
 		gameObject.tag = "MainCamera";
@@ -42,6 +57,7 @@
 		// the player's facing.
 		transform.position = player.transform.TransformPoint (0.0f, height, -radius);
 		lookAtHeight = height;
+		thirdPersonRadius = radius;
 		lookAtPosition = player.transform.TransformPoint (0.0f, height, 0.0f);
 		transform.LookAt (lookAtPosition);
 		offset = transform.position - lookAtPosition;
@@ -49,6 +65,14 @@
 		mouse = player.GetComponent<Player> ().mouseLookAround;
 		if (mouse) {
 			Cursor.lockState = CursorLockMode.Locked;
+		}
+	}
+
+	void Update () {
+		// GetKeyDown is only true for one rendered frame, and FixedUpdate may run zero or several
+		// times per frame, so the press is latched here and handled once in FixedUpdate.
+		if (Input.GetKeyDown (viewToggleKey)) {
+			viewToggleRequested = true;
 		}
 	}
 
@@ -127,12 +151,22 @@
 				ChangeRadius (ray, 1.02f);
 			}
 		}
-		// The zoom above decides the mode: a radius of 1.52 zoomed by 0.98 gives 1.49, so fp turns
-		// on. The first-person placement applies from the next step.
+		// A latched toggle press is consumed here even when it is ignored, so it cannot fire later.
+		// It counts only while look input counts and overrides any zoom in the same step.
+		if (viewToggleRequested) {
+			viewToggleRequested = false;
+			if (playerUI.GetComponent<Canvas> ().enabled && !InventoryController.opened) {
+				ToggleView ();
+			}
+		}
+		// The zoom and the toggle above decide the mode: a radius of 1.52 zoomed by 0.98 gives
+		// 1.49, so fp turns on. The first-person placement applies from the next step. Every step
+		// that ends in third person remembers its radius for the toggle.
 		if (radius < 1.5f) {
 			fp = true;
 		} else {
 			fp = false;
+			thirdPersonRadius = radius;
 		}
 		if (Input.GetAxis ("Horizontal") != 0.0f || Input.GetAxis ("Vertical") != 0.0f || fp) {
 			// Turns the player to the camera's yaw, keeping its own pitch and roll, while there is
@@ -191,6 +225,24 @@
 		offset = transform.position - lookAtPosition;
 	}
 
+	// switches straight between first person and the last third-person radius
+	private void ToggleView () {
+		if (!fp) {
+			// 1.3 is below the 1.5 threshold, so fp turns on at the mode decision and the
+			// first-person placement applies from the next step.
+			radius = 1.3f;
+		} else {
+			// Back to third person: as in Start, the camera goes behind the player at eye height,
+			// at the last third-person radius but never below the 1.5 threshold. offset is rebuilt
+			// because in first person it was taken against the look point ahead of the face.
+			radius = Mathf.Max (thirdPersonRadius, 1.5f);
+			lookAtPosition = player.transform.TransformPoint (0.0f, height, 0.0f);
+			transform.position = player.transform.TransformPoint (0.0f, height, -radius);
+			transform.LookAt (lookAtPosition);
+			offset = transform.position - lookAtPosition;
+		}
+	}
+
 	// only if the gameObject exists sets the alpha for all its materials
 	private void SetAlpha (GameObject go, float a) {
 		// Materials are fetched again on each access. Only the alpha of each color is replaced;
